A caller holding the results of several read jobs has no direct way to learn which of them ended with an exception, or to get those jobs back so they can be scheduled again. Each caller has to inspect the exceptions and collect the jobs itself. Let a read result say whether it ended with an exception, and let callers obtain the affected read jobs from a set of results, in order.

A read result already holds both facts a retry needs. Job is declared with `new` as a DownloadManagerReadJob, so no cast is needed to get the read-typed job back. Exception records what went wrong, and it takes part in the hash code. What is missing is the step that joins them. A caller with a batch has to know that a non-null Exception is the signal, filter on it, and project to Job. The handler for scheduled read jobs builds a result from a session and a caught exception, so faulted results do arise in normal use.

I want two small members. IsFaulted is a computed property that is true when Exception is not null. GetFaultedJobs is a static method that takes a sequence of read results and returns the Job of each faulted one. It belongs on this class because the read-typed Job lives here; written against the base type, it would probably hand back base jobs that the caller must cast before scheduling a read again. I considered leaving callers with only the property, but then the filter and projection would still be repeated wherever a batch is handled.

The property looks only at Exception, not at Summary. What the individual Summary values mean still has to be checked elsewhere, and I don't want to guess that some of them count as failure. The name and the doc comment therefore speak of an exception and do not promise that every other read was complete. The property stores nothing, so equality and the hash code need no new term. One thing to check is whether results are serialized by reflection anywhere, since a new public getter could then show up in the output.

Take three results in order: job A with a null Exception, job B with an IOException, job C with a TimeoutException. Today the caller gets A, B and C back as results and must sort them out by hand. With the new method the same input gives a list holding B and then C, and IsFaulted reads false, true, true. The archive planner has a path that returns an empty list of read results; passing that in gives an empty list, so a caller can loop over it without a special case.

The list is built at once, so it doesn't change if the source sequence is altered later. A null sequence throws ArgumentNullException. If the same job faults in two results it appears twice, because removing duplicates would depend on how jobs compare, and a caller can do that if it wants to; the comment says so. Tests should pin down the order, the mixed case above, the empty input, the null input, the repeated job, and that an item returned is the same job instance the result carries.

@@ -45,6 +45,14 @@
         /// </summary>
         public new DownloadManagerReadJob Job { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the read job ended with an exception.
+        /// </summary>
+        /// <remarks>
+        /// Only the exception is looked at. The summary is not taken into account.
+        /// </remarks>
+        public bool IsFaulted => Exception != null;
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
@@ -75,5 +83,25 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<Exception>.Default.GetHashCode(Exception);
             return hashCode;
         }
+
+        /// <summary>
+        /// Gets the jobs of all read results that ended with an exception, for example to schedule them again.
+        /// </summary>
+        /// <param name="results">The read results to look through.</param>
+        /// <returns>The jobs of the faulted results, in the order of <paramref name="results"/>. Empty if there are none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="results"/> is null.</exception>
+        public static IReadOnlyList<DownloadManagerReadJob> GetFaultedJobs(IEnumerable<DownloadManagerReadJobResult> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException(nameof(results));
+            }
+
+            // One entry per faulted result: a job that faulted in two results is returned twice.
+            return results
+                .Where(result => result.IsFaulted)
+                .Select(result => result.Job)
+                .ToList();
+        }
     }
 }
